When a connection produces no load effects, the load effects chapter vanishes from the report without a word. A reader cannot tell whether there was nothing to show or whether the chapter was left out by mistake. Whoever builds the section should be able to supply a text of their own for this case, so that the chapter appears under its usual title with that text in place of the table. Reports that supply no such text, or only a blank one, must come out exactly as they do now.

BuildAsync asks GetLoadEffects for the rows and, when the count is zero, returns string.Empty at once. The title is only looked up after that check, so an empty result takes the heading with it as well as the table. From the finished report, a connection without load effects and a report built without this section look alike. The class has no input that lets its creator ask for anything else, and that is the gap to close.

The simplest idea would be to drop the early return and let the table come out with no rows. I don't want that. It would change every existing report that has no effects, and a table with column headings and nothing beneath them still leaves the reader guessing whether data got lost. A plain on/off switch has a related problem: the class would need a sentence of its own. That sentence has to be in the language of the report, and I would have to check whether the resources hold a suitable one. Inventing a resource key here would be a gamble.

So the text comes from the caller, as a last constructor parameter, emptyChapterText, with null as its default. The report section factory constructs this class with nine positional arguments ending in the checks resource provider, so an optional tenth leaves that call compiling and meaning what it means today. The parameter doubles as the switch: if there is a text, the chapter is kept; if there is none, the result is still an empty string. The base constructor gets the same arguments as before, since the rows themselves don't depend on this choice.

Both outcomes need the same heading: level 3, the title chosen from analysisType and checkEquilibrium, and the "LoadEffects" argument. If I wrote that out twice, the two versions could drift apart, so I move the title lookup and the header call into a small helper, AppendChapterHeader, which both paths use. The constructor comment says BuildAsync needs the two stored values to pick the title. With the helper that is no longer accurate, so the comment has to name the heading instead. The description at the top of the file also promises an empty string whenever there are no effects, and it needs the new exception.

Take a connection with zero effects and the text "<p>No load effects.</p>". At present there is no way to pass that text, and the result is "". With the new lines the result is the header string and its line break, then "<p>No load effects.</p>" and its line break. With zero effects and no text, the result is "" before and after. With two effects and the same text, the text is ignored and the output is the header followed by the table, as it is now.

Two edges deserve a decision. A text that is empty or only whitespace would give a heading with nothing under it, which is worse than no chapter, so I treat it like null by testing with string.IsNullOrWhiteSpace. The other is markup: the text is appended as it stands, neither escaped nor wrapped, so the caller can use whatever the report format allows. This also means the caller is responsible for handing over valid markup, and a comment on the field should say so.

Tests should pin down four cases: no effects with the parameter omitted gives an empty string; no effects with "   " gives an empty string too; no effects with a real text gives the usual heading followed by that text; and existing effects give the same output whether or not a text is supplied. For the third case it is worth comparing the heading with the one from a filled chapter for the same analysis type and equilibrium setting, because that equality is the reason for sharing the helper.

@@ -1,8 +1,9 @@
 /*
  * Renders a level-3 chapter holding one simple table of load effects, built from the loads,
  * internal forces, beams and model that the constructor hands to LoadsBase. The chapter title
- * depends on the analysis type and on whether equilibrium is checked. An empty string is returned
- * when no effects are produced.
+ * depends on the analysis type and on whether equilibrium is checked. When no effects are produced,
+ * the chapter holds the text given for that case instead of the table; without such a text an empty
+ * string is returned.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,15 +27,20 @@
     private readonly IConnectionChecksResourceProvider connectionChecksResourceProvider;
     private readonly CultureInfo cultureInfo;
 
-    public LoadEffects(CultureInfo cultureInfo, IDictionary<int, LoadEffectData> loads, IDictionary<int, InternalForcesData> forces, IDictionary<int, BeamData> beams, IConnectionModel connectionModel, ConnectionHeaderData.AnalysisCheckType analysisType, bool checkEquilibrium, ISectionTitleProvider sectionTitleProvider, IConnectionChecksResourceProvider connectionChecksResourceProvider) : base(loads, forces, beams, connectionModel, analysisType, checkEquilibrium, connectionChecksResourceProvider)
+    // Shown under the chapter title when there are no load effects. It is written as it stands, so it
+    // has to be valid report markup already. Null or blank leaves the whole chapter out.
+    private readonly string emptyChapterText;
+
+    public LoadEffects(CultureInfo cultureInfo, IDictionary<int, LoadEffectData> loads, IDictionary<int, InternalForcesData> forces, IDictionary<int, BeamData> beams, IConnectionModel connectionModel, ConnectionHeaderData.AnalysisCheckType analysisType, bool checkEquilibrium, ISectionTitleProvider sectionTitleProvider, IConnectionChecksResourceProvider connectionChecksResourceProvider, string emptyChapterText = null) : base(loads, forces, beams, connectionModel, analysisType, checkEquilibrium, connectionChecksResourceProvider)
     {
-      // These two values are kept here as well as passed to the base because BuildAsync needs them
-      // again to pick the chapter title.
+      // These two values are kept here as well as passed to the base because AppendChapterHeader
+      // needs them again to pick the chapter title.
       this.analysisType = analysisType;
       this.checkEquilibrium = checkEquilibrium;
       this.sectionTitleProvider = sectionTitleProvider;
       this.connectionChecksResourceProvider = connectionChecksResourceProvider;
       this.cultureInfo = cultureInfo;
+      this.emptyChapterText = emptyChapterText;
     }
 
     public Task<string> BuildAsync(CancellationToken cancellationToken)
@@ -42,12 +48,11 @@
       var effects = GetLoadEffects();
       if (effects.Count == 0)
       {
-        return Task.FromResult(string.Empty);
+        return Task.FromResult(BuildEmptyChapter());
       }
 
       var sb = new StringBuilder();
-      var title = this.sectionTitleProvider.GetLoadEffectsTitle(connectionChecksResourceProvider, analysisType, checkEquilibrium);
-      sb.AppendLine(ProtocolHelpers.WriteChapterHeader(3, title, "LoadEffects"));
+      AppendChapterHeader(sb);
 
       // GetLoadEffects and GetTableColumnsDefinition are inherited from LoadsBase. The table is
       // formatted with the report culture given to the constructor.
@@ -56,5 +61,24 @@
       sb.AppendLine(table);
       return Task.FromResult(sb.ToString());
     }
+
+    private string BuildEmptyChapter()
+    {
+      if (string.IsNullOrWhiteSpace(emptyChapterText))
+      {
+        return string.Empty;
+      }
+
+      var sb = new StringBuilder();
+      AppendChapterHeader(sb);
+      sb.AppendLine(emptyChapterText);
+      return sb.ToString();
+    }
+
+    private void AppendChapterHeader(StringBuilder sb)
+    {
+      var title = this.sectionTitleProvider.GetLoadEffectsTitle(connectionChecksResourceProvider, analysisType, checkEquilibrium);
+      sb.AppendLine(ProtocolHelpers.WriteChapterHeader(3, title, "LoadEffects"));
+    }
   }
 }
